Images, barcodes and QR codes in PDF tables are always scaled to the full width of their cell, so a barcode that spans the table prints far taller than it needs to be. The only way to shrink one is to change its colspan, which disturbs the rest of the layout. Callers should be able to set a maximum width and height in points, for a single cell or as the table's default for cells added afterwards. Proportions must be kept, and the image must not outgrow its cell when the table width is fixed. Tables that set no size must print as they do today.

Every graphic cell ends the same way today. The barcode method and the image method both return new PdfPCell(image, true), and that true tells iTextSharp to scale the picture to the width of the cell. The comment beside the barcode return says so outright: the pixel sizes only set the proportions, not the printed size. So nothing in the chained setters lets a caller decide how big a barcode or logo comes out on paper.

The effect is easiest to see with numbers. Take a table locked at 206 points with three columns and an EAN13 cell with a colspan of three. If the bitmap comes back at the 100 by 60 the code uses for EAN13, fitting it to the cell gives a width of about 206 and a height of about 123 points, ignoring the thin padding. That is a lot of receipt paper for one code, and a lower colspan only trades the problem for an empty stretch beside it.

The cause is that the size is decided by the cell and never by the caller, so the need is a size the caller can state. I want it expressed as a box in points, a maximum width and a maximum height, with the picture made as large as it can be inside that box while keeping its proportions. Either side can be zero or less, meaning that side is free. That covers the common request of limiting only the height of a logo without forcing people to work out a matching width.

I considered setting a fixed height on the PdfPCell instead. That would leave the image in the fitting mode, where the library owns the scale, and the result would depend on how it reconciles the width with the height. I also considered changing the pixel sizes given to the barcode generator, but with fitting on, those change the proportions and the resolution rather than the printed size. Scaling the Image myself and handing it to the cell with false is the direct route.

With false, PdfPCell places the image as inline content at the scale it already carries. This suits the existing layout code, because horizontal and vertical alignment are still applied after the content is built, and a smaller image now has room for them to matter. A right-aligned barcode narrower than its cell should sit against the right edge. The cost is that the library no longer guards the width, so an image wider than its column could spill over or fail to be placed.

That risk is why the cell has to learn how much room it has. The table can tell it: when the width is locked, the columns made from a plain count share it equally, so the room is the table width times the colspan divided by the column count. GetPdfPCell therefore takes the table width and the number of columns, and the cell does the arithmetic because it owns the colspan. Both parameters have defaults, so a call without arguments still compiles and simply means the room is unknown.

When the room is known, the width limit becomes the smaller of what the caller asked for and the available width less one point. The point of slack is there because an image exactly as wide as its line is at the mercy of float rounding. I cap the colspan at the column count, since a colspan of five in a three-column table cannot be wider than the table. A cell that starts mid-row with a colspan larger than the remaining columns can still be overestimated; that is a layout mistake already, and I leave it alone.

Now the same EAN13 cell with a maximum of 120 by 40. The width allows a scale of 1.2 and the height allows 40 over 60, about 0.667, so the height wins and the code prints at roughly 66.7 by 40 points instead of about 206 by 123. If only the height is limited, to 200, the height would allow 3.33 but the available 205 points allow 2.05, so it prints at 205 by 123 and stays inside the cell.

A second case is a logo file of 400 by 100 in a single column of that same table, which is about 68.7 points wide. Today it fills the column and comes out about 17 points high. With a maximum of 50 by 50 the width decides, the scale is 0.125, and it prints at 50 by 12.5. With a maximum of 300 by 50 the request is cut to about 67.7 points wide, so an overly generous limit does no damage when the width is locked.

If the table has no locked width, I pass zero and the cell applies only the caller's limits. I could guess from the page, but the table does not settle its width at that point, and a wrong guess would shrink images for no reason. In that situation a caller has to choose a box that fits the column, and the setter's description says the size is clipped only when the width is fixed. Guessing would be worse than stating the limit plainly.

The unset case has to be exactly the present one. When both limits are zero or less, the shared method returns the fitted PdfPCell before touching the image's scale. That matters because there are callers that add a configured logo, and one that adds an EAN13 barcode with a colspan of three, and none of them asks for a size. Their cells go through the same constructor with the same argument as before. Text cells ignore the setting altogether, since the text path never reaches it.

The table also gets a default, in keeping with how border and alignment already work: it is copied into a cell when the cell is added, so setting it later changes only later cells, and a cell can override it through the returned reference. AdicionarCelulaImagem and AdicionarCelulaCodigoBarras build their cells identically apart from the type, so I route both through one private method rather than repeat the new default in each. Their signatures, the insertion order and the returned object stay the same.

One consequence of the box meaning deserves a mention. A small picture is enlarged until it touches one side of the box, even though the setting is called a maximum. The present fitting enlarges small pictures too, and refusing to enlarge would make the printed size depend on the pixel count of whatever logo file is configured. I prefer the predictable result, and I say in the setter's description that the image takes the largest size that fits.

Tests should pin the scaling through rendered documents or the cells themselves: no limits keeps the fitted path, a height limit alone and a width limit alone each keep the proportions, and a request wider than the column is held to the column when the width is locked. A further test should set the table default between two additions and check that only the second cell takes it, then override it on one cell. It is also worth printing one bordered cell, because the inline path starts with no padding, so the picture can sit right against the border line.

@@ -30,6 +30,17 @@
         /// font is used.
         /// </summary>
         FontePDF fonte = null;
+        /// <summary>
+        /// Box, in points, that an image, barcode or QR code has to fit in. Zero or less leaves that
+        /// side free; with both sides free the image is scaled to the width of the cell.
+        /// </summary>
+        float larguraMaximaImagem = 0;
+        float alturaMaximaImagem = 0;
+        /// <summary>
+        /// Points left unused beside an image limited by its cell, so that float rounding never makes
+        /// it wider than the line it is placed on.
+        /// </summary>
+        const float FolgaImagem = 1f;
 
         public CelulaPDF(string dado, EnumTipoDado tipoDado = EnumTipoDado.Texto) {
             this.dado = dado;
@@ -64,17 +75,34 @@
             return this;
         }
 
-        internal iTextSharp.text.pdf.PdfPCell GetPdfPCell() {
+        /// <summary>
+        /// Define o tamanho máximo, em pontos, da imagem ou código de barras dessa celula. A imagem ocupa o
+        /// maior tamanho que couber nesse limite, mantendo a proporção (Zero deixa a medida livre).
+        /// Se a largura da tabela for fixa, a imagem também é limitada à largura da celula.
+        /// </summary>
+        public CelulaPDF SetTamanhoMaximoImagem(float largura, float altura) {
+            this.larguraMaximaImagem = largura;
+            this.alturaMaximaImagem = altura;
+            return this;
+        }
+
+        /// <summary>
+        /// larguraTabela is the table's fixed width in points, or 0 when it is not known. It is only
+        /// used to keep images with a maximum size inside the cell.
+        /// </summary>
+        internal iTextSharp.text.pdf.PdfPCell GetPdfPCell(float larguraTabela = 0, int colunas = 1) {
             iTextSharp.text.pdf.PdfPCell cell = null;
+            // The columns have equal widths, and a cell cannot span more columns than the table has.
+            float larguraDisponivel = larguraTabela * Math.Min(colspan, colunas) / colunas;
 
             // Texto and any type not listed become text. The four barcode types share CellCodbar,
             // which switches on tipoDado again, and Imagem treats dado as an image source.
             if (tipoDado == EnumTipoDado.Texto) cell = CellPhrase();
-            else if (tipoDado == EnumTipoDado.EAN13) cell = CellCodbar();
-            else if (tipoDado == EnumTipoDado.EAN8) cell = CellCodbar();
-            else if (tipoDado == EnumTipoDado.Code128) cell = CellCodbar();
-            else if (tipoDado == EnumTipoDado.QrCode) cell = CellCodbar();
-            else if (tipoDado == EnumTipoDado.Imagem) cell = CellImage();
+            else if (tipoDado == EnumTipoDado.EAN13) cell = CellCodbar(larguraDisponivel);
+            else if (tipoDado == EnumTipoDado.EAN8) cell = CellCodbar(larguraDisponivel);
+            else if (tipoDado == EnumTipoDado.Code128) cell = CellCodbar(larguraDisponivel);
+            else if (tipoDado == EnumTipoDado.QrCode) cell = CellCodbar(larguraDisponivel);
+            else if (tipoDado == EnumTipoDado.Imagem) cell = CellImage(larguraDisponivel);
             else cell = CellPhrase();
 
             // Layout is applied after the content is built, so every content type gets the same
@@ -95,7 +123,7 @@
             Phrase phrase = fonte == null? new Phrase(dado) : new Phrase(dado, FontFactory.GetFont(fonte.Nome.ToLower(), fonte.Tamanho, (int)fonte.Estilo));
             return new PdfPCell(phrase);
         }
-        private PdfPCell CellCodbar() {
+        private PdfPCell CellCodbar(float larguraDisponivel) {
             Image imgBarCode = null;
             // Only EAN13, EAN8, Code128 and QrCode are routed here, so the default branch draws
             // Code128 at 150x30. EAN13 uses 100x60 and EAN8 uses 80x60.
@@ -122,15 +150,34 @@
                     break;
             }
 
-            // Passing true scales the image to fit the cell, so the pixel sizes above set the
-            // proportions, not the printed size.
-            return new PdfPCell(imgBarCode, true);
-        }
-        private PdfPCell CellImage() {
+            // The pixel sizes above set the proportions, not the printed size, which comes from the
+            // cell's width or from the maximum size.
+            return CellImagemDimensionada(imgBarCode, larguraDisponivel);
+        }
+        private PdfPCell CellImage(float larguraDisponivel) {
             // Here dado is passed to Image.GetInstance as the image's file name or path, not as
             // text.
             Image iTextImage = Image.GetInstance(dado);
-            return new PdfPCell(iTextImage, true);
+            return CellImagemDimensionada(iTextImage, larguraDisponivel);
+        }
+        private PdfPCell CellImagemDimensionada(Image imagem, float larguraDisponivel) {
+            // Without a maximum size, passing true scales the image to fit the cell.
+            if (larguraMaximaImagem <= 0 && alturaMaximaImagem <= 0) return new PdfPCell(imagem, true);
+
+            float largura = larguraMaximaImagem;
+            if (larguraDisponivel > FolgaImagem) {
+                float limite = larguraDisponivel - FolgaImagem;
+                largura = largura > 0 ? Math.Min(largura, limite) : limite;
+            }
+
+            // At least one side is limited here, and the tighter one decides the scale of both.
+            float escala = float.MaxValue;
+            if (largura > 0) escala = Math.Min(escala, largura / imagem.Width);
+            if (alturaMaximaImagem > 0) escala = Math.Min(escala, alturaMaximaImagem / imagem.Height);
+            imagem.ScalePercent(escala * 100);
+
+            // Passing false keeps the scale set above instead of fitting the image to the cell.
+            return new PdfPCell(imagem, false);
         }
     }
     /// <summary>
@@ -208,6 +255,8 @@
         AlinhamentoVertical AlinhamentoVertical = AlinhamentoVertical.Superior;
         FontePDF FontePadrao = null;
         DocumentoPDF.DimensaoDocumentoPDF DimensaoDocumento = null;
+        float larguraMaximaImagem = 0;
+        float alturaMaximaImagem = 0;
 
         readonly List<CelulaPDF> celulas = new List<CelulaPDF>();
         /// <summary>
@@ -240,6 +289,15 @@
         /// </summary>
         public TabelaPDF SetFonte(FontePDF fonte = null) {
             this.FontePadrao = fonte;
+            return this;
+        }
+        /// <summary>
+        /// Define o tamanho máximo padrão, em pontos, das imagens e códigos de barras adicionados a partir
+        /// de agora (Zero deixa a medida livre).
+        /// </summary>
+        public TabelaPDF SetTamanhoMaximoImagem(float largura, float altura) {
+            this.larguraMaximaImagem = largura;
+            this.alturaMaximaImagem = altura;
             return this;
         }
 
@@ -267,16 +325,18 @@
         /// Image and barcode cells get no font, since only CellPhrase uses one.
         /// </summary>
         public CelulaPDF AdicionarCelulaImagem(string nomeArquivo) {
-            CelulaPDF celula = new CelulaPDF(nomeArquivo, EnumTipoDado.Imagem)
-                .SetBorder(border)
-                .SetAlinhamentoHorizontal(this.AlinhamentoHorizontal)
-                .SetAlinhamentoVertical(this.AlinhamentoVertical);
-
-            celulas.Add(celula);
-            return celula;
+            return AdicionarCelulaGrafica(nomeArquivo, EnumTipoDado.Imagem);
         }
         public CelulaPDF AdicionarCelulaCodigoBarras(string dado, EnumTipoDado tipoCodigoBarras) {
-            CelulaPDF celula = new CelulaPDF(dado, tipoCodigoBarras)
+            return AdicionarCelulaGrafica(dado, tipoCodigoBarras);
+        }
+        /// <summary>
+        /// The table's maximum image size is copied when the cell is added, like border and
+        /// alignment, and can still be replaced on the returned cell.
+        /// </summary>
+        private CelulaPDF AdicionarCelulaGrafica(string dado, EnumTipoDado tipoDado) {
+            CelulaPDF celula = new CelulaPDF(dado, tipoDado)
+                .SetTamanhoMaximoImagem(larguraMaximaImagem, alturaMaximaImagem)
                 .SetBorder(border)
                 .SetAlinhamentoHorizontal(this.AlinhamentoHorizontal)
                 .SetAlinhamentoVertical(this.AlinhamentoVertical);
@@ -307,7 +367,9 @@
             // The cells fill the rows left to right in the order they were added, using the column
             // count from the constructor. Each colspan takes up that many columns.
             foreach (CelulaPDF celula in celulas) {
-                tabela.AddCell(celula.GetPdfPCell());
+                // Only a locked width tells the cell how much room an image has; otherwise 0 is
+                // passed and just the maximum size set by the caller applies.
+                tabela.AddCell(celula.GetPdfPCell(tabela.LockedWidth ? tabela.TotalWidth : 0, colunas));
             }
 
             return tabela;
